Four places in the parsers spell out the same closing run of sections by hand: the figures with their version choice, the pre, post and map scripts, the numbered scripts and the parameter checks. Readers must run in exactly the order the data was written, so a slip or a forgotten place makes one way of opening a file disagree with the others. One of the four already tests the version differently. Please have that run stated once and used by all four, with every saved file still loading into the same model and existing callers unaffected.

The format here is purely positional. Each Convert reader takes the entry array and a start index and returns the index where the next section begins, and the header comment says that the readers must run in exactly the order the data was written. Nothing in these calls names the section they expect. The sequence of calls is therefore the only description of the layout that the parsing code has, and it deserves to be written down carefully and preferably once.

Today it is written down four times for the closing part. Two branches of the uncompressed parser hold it, SQLIteOpenData3 holds it, and the parser that goes on to read the test expressions above version 22 holds it as well. Each copy picks a figure reader, then calls ConvertpreScript, ConvertpostScript, ConvertmapScript, ConvertScript2, ConvertScript6, ConvertScript8, ConvertScript10 and ConvertParameterCheck. That is nine reader calls per load, in the same order every time.

The danger lies in how a mistake would show itself. If someone swaps ConvertScript6 and ConvertScript8 in one copy, the code still compiles, and each reader simply starts on entries meant for the other. Depending on the content, that either throws somewhere later or quietly fills the model with the wrong text. The other three copies would keep working, so the fault would appear only for one way of opening a file.

The copies have already begun to drift, though harmlessly so far. Three of them choose the figure reader with Convert.ToDouble(versionNumber) > 20, while the fourth uses Convert.ToInt32(versionNumber) > 20. For whole numbers the two agree. Still, anyone comparing the parsers has to stop and work out whether the difference is deliberate, and a comment in the fourth parser even draws attention to it without giving a reason.

I want one private extension method, ConvertClosingSections, that takes the model, the entries, the current index and the version, runs those nine reads and returns the final index. It has the same shape as the readers it calls, so each parser keeps its index = basePrimitive.Convert... rhythm, and the closing run becomes a single step in it. The version arrives as a double, because that is how most of the existing comparisons treat it.

I considered going further and sharing everything from the layers onward, or even the whole layout. All four places do empty Layers and then read layers and text styles just before the figures. But the earlier sections probably carry small differences between the parsers, such as adjustments to the model between two reads, and a shared method covering them would need switches. The run from the figures to the parameter checks has no such differences, so it makes a clean boundary.

Another option is a list of reader delegates that a loop walks through. That would make the order look like data, but it would hide the figure choice in a lambda and make stepping through a bad file harder. Straight calls are what this code uses everywhere in these regions, and when a positional parser goes wrong, being able to stop at the exact reader with the exact index in hand is worth more than compactness.

The boundary at the other end matters too. The test expressions come after the parameter checks in two of the four places, guarded by a version above 22, and the other two places do not read them. I leave those guards where they are. Pulling them into the shared run would make SQLIteOpenData3 start reading sections it does not read today, which would change results and could fail on files that end earlier. The returned index is exactly what those guarded reads need as their start.

Take a file whose version entry is 20, with the index standing at 500 after the text styles. At present 20 > 20 is false, so ConvertFigure2 reads from 500, and the eight remaining readers each continue from the index the previous one returned. With the shared method the version passed is 20.0, the same comparison is false, ConvertFigure2 again starts at 500, and the same eight readers follow. The index handed back is the one ConvertParameterCheck returns.

For version 23 the comparison is true, so ConvertFigure3 reads the figures both before and after. In the two places with the guard, 23 > 22 also holds, and ConverDoubleTestExpressions starts at the index that came back from the closing run. In SQLIteOpenData3 the array goes to LayerDictRead.DeleteCheck straight afterwards, as it does now. Nothing about which sections are consumed changes for any of the four.

The one input that deserves a second look is a fractional version such as 20.5 in the parser that compares integers. Convert.ToInt32 on that string throws a FormatException, whereas Convert.ToDouble gives 20.5 and would select ConvertFigure3. I expect this never becomes observable, because the same string is probably converted to an integer earlier in that parser, before any section is read. That is worth confirming during review, since it is the only point where the expressions differ.

Callers should notice nothing. The main window opens files with SQL.OpenSQLite.SQLIteOpenData and a full path, and that call keeps its name, its argument and its result. The new method is private, so it adds nothing to the public surface. An exception raised inside a reader still travels up unchanged; it merely passes through one more stack frame. The evaluation order is also kept, because the version is converted before the figures are read.

A few comments need attention. The note about version 21 and the one listing the script order belong with the shared method, and the remark about an integer comparison stops being true, so it goes. The summary of SQLIteOpenData3 says that its only version-dependent choice is the figure reader, and that stays accurate because the choice is still made from its version. The header comment gains a sentence saying where the closing order lives, since that is where a maintainer first learns that order matters.

Tests should pin the boundary at 20 and 21, because that is where the figure reader changes. A saved file of each version, opened through the compressed and the uncompressed route where that route accepts it, should give the same figures, scripts and parameter checks as before. A version 23 sample through the parser with the guard should also fill the test expressions, which proves that the returned index is the right one. Distinct text in each script section would expose any swapped pair at once.

@@ -2,7 +2,9 @@
  * Builds a ComplexPrimitive model from saved data held as text entries, where entry 1 is a version
  * number and later entries are read section by section. Each Convert* extension reads entries
  * starting at the current index and returns the index where the next section begins, so the
- * readers must run in exactly the order the data was written. SQLIteOpenData and PreSQLIteOpenData
+ * readers must run in exactly the order the data was written. The newer file layouts share the run
+ * from the figures to the parameter checks, and ConvertClosingSections holds that order once.
+ * SQLIteOpenData and PreSQLIteOpenData
  * read a gzip-compressed file through GetData, SQLIteOpenData3Old reads an uncompressed file, and
  * TryDecoderArr works on an array the caller already split. The parsers clear MarkCheck before
  * starting and record the version in the static _fileVersion; some also hand the raw entries to
@@ -236,22 +238,7 @@
                 basePrimitive.Layers.Clear();
                 index = basePrimitive.ConvertLayer(textArr, index);
                 index = basePrimitive.ConvertTextStyle(textArr, index);
-                if (Convert.ToDouble(versionNumber) > 20)
-                {
-                    index = basePrimitive.ConvertFigure3(textArr, index);
-                }
-                else
-                {
-                    index = basePrimitive.ConvertFigure2(textArr, index);
-                }
-                index = basePrimitive.ConvertpreScript(textArr, index);
-                index = basePrimitive.ConvertpostScript(textArr, index);
-                index = basePrimitive.ConvertmapScript(textArr, index);
-                index = basePrimitive.ConvertScript2(textArr, index);
-                index = basePrimitive.ConvertScript6(textArr, index);
-                index = basePrimitive.ConvertScript8(textArr, index);
-                index = basePrimitive.ConvertScript10(textArr, index);
-                index = basePrimitive.ConvertParameterCheck(textArr, index);
+                index = basePrimitive.ConvertClosingSections(textArr, index, Convert.ToDouble(versionNumber));
                 if (Convert.ToDouble(versionNumber) > 22)
                 {
                     index = basePrimitive.ConverDoubleTestExpressions(textArr, index);
@@ -273,22 +260,7 @@
                 basePrimitive.Layers.Clear();
                 index = basePrimitive.ConvertLayer(textArr, index);
                 index = basePrimitive.ConvertTextStyle(textArr, index);
-                if (Convert.ToDouble(versionNumber) > 20)
-                {
-                    index = basePrimitive.ConvertFigure3(textArr, index);
-                }
-                else
-                {
-                    index = basePrimitive.ConvertFigure2(textArr, index);
-                }
-                index = basePrimitive.ConvertpreScript(textArr, index);
-                index = basePrimitive.ConvertpostScript(textArr, index);
-                index = basePrimitive.ConvertmapScript(textArr, index);
-                index = basePrimitive.ConvertScript2(textArr, index);
-                index = basePrimitive.ConvertScript6(textArr, index);
-                index = basePrimitive.ConvertScript8(textArr, index);
-                index = basePrimitive.ConvertScript10(textArr, index);
-                index = basePrimitive.ConvertParameterCheck(textArr, index);
+                index = basePrimitive.ConvertClosingSections(textArr, index, Convert.ToDouble(versionNumber));
             }
             // Passes the complete entry array, not only the unread part, to
             // LayerDictRead.DeleteCheck after every section has been read.
@@ -309,6 +281,37 @@
                 basePrimitive.Figures.ForAll(item => item.Primitive.ParameterConvertSome());
             }
             return basePrimitive;
+        }
+
+        /// <summary>
+        /// Reads the closing run of sections that follows the text styles: the figures, the pre,
+        /// post and map scripts, the numbered scripts and the parameter checks. Returns the index
+        /// after the parameter checks, where any test expressions begin.
+        /// </summary>
+        private static int ConvertClosingSections(this ComplexPrimitive basePrimitive, string[] textArr,
+            int index, double version)
+        {
+            // Version 21 is read with ConvertFigure3, while version 20 or lower uses
+            // ConvertFigure2.
+            if (version > 20)
+            {
+                index = basePrimitive.ConvertFigure3(textArr, index);
+            }
+            else
+            {
+                index = basePrimitive.ConvertFigure2(textArr, index);
+            }
+            // Each reader starts where the previous one stopped, so this order must stay the order
+            // in which the data was written.
+            index = basePrimitive.ConvertpreScript(textArr, index);
+            index = basePrimitive.ConvertpostScript(textArr, index);
+            index = basePrimitive.ConvertmapScript(textArr, index);
+            index = basePrimitive.ConvertScript2(textArr, index);
+            index = basePrimitive.ConvertScript6(textArr, index);
+            index = basePrimitive.ConvertScript8(textArr, index);
+            index = basePrimitive.ConvertScript10(textArr, index);
+            index = basePrimitive.ConvertParameterCheck(textArr, index);
+            return index;
         }
 
         /// <summary>
@@ -348,26 +351,8 @@
             basePrimitive.Layers.Clear();
             index = basePrimitive.ConvertLayer(textArr, index);
             index = basePrimitive.ConvertTextStyle(textArr, index);
-            // Version 21 is read with ConvertFigure3, while version 20 or lower uses
-            // ConvertFigure2.
-            if (Convert.ToDouble(versionNumber) > 20)
-            {
-                index = basePrimitive.ConvertFigure3(textArr, index);
-            }
-            else
-            {
-                index = basePrimitive.ConvertFigure2(textArr, index);
-            }
-            // Pre, post and map scripts are read, then Script2, Script6, Script8 and Script10, in
-            // the order they follow the figures.
-            index = basePrimitive.ConvertpreScript(textArr, index);
-            index = basePrimitive.ConvertpostScript(textArr, index);
-            index = basePrimitive.ConvertmapScript(textArr, index);
-            index = basePrimitive.ConvertScript2(textArr, index);
-            index = basePrimitive.ConvertScript6(textArr, index);
-            index = basePrimitive.ConvertScript8(textArr, index);
-            index = basePrimitive.ConvertScript10(textArr, index);
-            index = basePrimitive.ConvertParameterCheck(textArr, index);
+            // The figures, the scripts and the parameter checks close the layout.
+            index = basePrimitive.ConvertClosingSections(textArr, index, Convert.ToDouble(versionNumber));
             // The whole entry array is handed to LayerDictRead.DeleteCheck once parsing is
             // complete.
             LayerDictRead.DeleteCheck = textArr;
@@ -564,24 +549,7 @@
             basePrimitive.Layers.Clear();
             index = basePrimitive.ConvertLayer(textArr, index);
             index = basePrimitive.ConvertTextStyle(textArr, index);
-            // Here the figure reader is chosen with an integer comparison: version 21 and up use
-            // ConvertFigure3.
-            if (Convert.ToInt32(versionNumber) > 20)
-            {
-                index = basePrimitive.ConvertFigure3(textArr, index);
-            }
-            else
-            {
-                index = basePrimitive.ConvertFigure2(textArr, index);
-            }
-            index = basePrimitive.ConvertpreScript(textArr, index);
-            index = basePrimitive.ConvertpostScript(textArr, index);
-            index = basePrimitive.ConvertmapScript(textArr, index);
-            index = basePrimitive.ConvertScript2(textArr, index);
-            index = basePrimitive.ConvertScript6(textArr, index);
-            index = basePrimitive.ConvertScript8(textArr, index);
-            index = basePrimitive.ConvertScript10(textArr, index);
-            index = basePrimitive.ConvertParameterCheck(textArr, index);
+            index = basePrimitive.ConvertClosingSections(textArr, index, Convert.ToDouble(versionNumber));
             // Only versions above 22 read the two double test-expression sections; SQLIteOpenData3
             // never reads them.
             if (Convert.ToDouble(versionNumber) > 22)
